The CSV splitter treats a double quote anywhere in a cell as the start of a quoted part. A stray quote in unquoted text, such as an inch mark (5" screen) or a quotation inside a localization string, therefore swallows the separators and line breaks that follow it. Neighbouring cells, and sometimes the rest of the file, merge into one cell and the quotes disappear. Quotes should only be special at the start of a cell, as CSV intends, and be kept as plain text elsewhere. Leading spaces before an opening quote must keep working. Separately, a final line that holds only a quoted empty cell is dropped today, although the same line anywhere else in the file becomes a row. It should become a row too.

SplitCsv keeps a single `quoted` flag. Outside quoted mode, the branch `else if (c == '"') quoted = true;` fires for every quote character, whatever has already been read into the cell. Quoting is meant as a wrapper around a whole cell, but here it acts as a toggle that can switch on in the middle of plain text. Everything up to the next quote is then taken literally, separators and line breaks included, and the quote characters themselves are thrown away.

Take the row `size,5" screen,6" screen`. The key `size` is read normally. Then `5` is appended, the quote switches quoted mode on, ` screen,6` is appended as text, and the next quote switches it off. The trailing ` screen` is appended too. The row comes out as [size, "5 screen,6 screen"]. Two cells have merged and both inch marks are gone. With a single stray quote it is worse. For `say,He said "hi` followed by a line `next,x`, quoted mode never closes. The newline and the whole next row go into the `say` value, and the `next` key never exists. The localization loaders pass text straight through with start index 0 and rows as keys, so one badly typed string can silently drop every entry after it.

The intended rule is the usual CSV one. A quote opens a quoted part only when it starts the cell. Inside the quoted part, a doubled quote is a literal quote and a single quote closes the part. A quote anywhere else is just a character. I will track that with one extra flag, `quoteMayOpen`. It is true at the start of every cell and becomes false once the cell has real text or a quoted part has opened. The outer quote branch only opens quoting while the flag is true, and it clears the flag when it does. Any other quote falls through to the final `else` and is appended like any other character.

I want to keep one case that works today: whitespace before the opening quote, as in `a, "b,c"`. Hand-written files often have a space after the comma. Today the space is appended, the quote opens quoted mode, and the cell comes out as " b,c". If the rule were strictly "the quote must be the first character", that row would split into ` "b` and `c"`, which breaks files that work today. So the final `else` only clears `quoteMayOpen` for characters other than a space or tab. A quote after leading blanks still opens the cell, and the cell keeps the leading space exactly as it does now.

The flag resets to true in the two places where a new cell begins: the separator branch, next to `cell.Length = 0`, and the line break branch, after the cell is added to the row. The quoted branch does not touch the flag. After a quoted part closes, the flag stays false, so `"ab"cd` still gives `abcd` as it does today. A later quote in the same cell, as in `"ab"c"d`, is now literal and gives `abc"d`. Today it would reopen quoted mode.

I considered a more permissive approach that leaves opening as it is and only guards against an unterminated quote at the end of the text, for example by rescanning. That handles the single-stray-quote disaster but not the inch-mark pair, which silently merges cells without any unbalanced quote. It also needs backtracking in a scan that is otherwise a single pass. Restricting where a quote may open fixes both cases at the source and stays one pass.

A second problem uses the same flag. The final flush runs only when `cell.Length > 0 || row.Count > 0`. If the last line of the text is `""`, quoted mode opens and closes with nothing appended, so the cell is empty and the row has no cells yet, and the row is dropped. The same `""` line in the middle of the text hits the line break branch, which always adds the row. The outcome depends only on whether a newline follows. Once a quote has opened, `quoteMayOpen` is false, so adding `|| !quoteMayOpen` to the flush condition keeps that last row.

This addition must not create a trailing empty row for text that ends in a newline. The line break branch sets the flag back to true before the loop ends. So for `a\n` the flush still sees an empty cell, an empty row and a flag of true, and adds nothing. A last line of only spaces was already flushed because `cell.Length > 0`. The comment above the flush keeps its current examples, and I will add a sentence about the quoted empty cell.

Callers will notice two things. First, cells that contain quotes not at the start now keep those quotes and no longer absorb the separators and line breaks after them. That is the point of the change, and it can change both values and keys in files that relied on the broken behaviour by accident. Second, in column mode a text whose last line is `""` gets one more row, so every column gains one more entry, padded with an empty string as short rows already are. In row mode that extra row has an empty first cell and is skipped as before, so the localization paths are unaffected there. The extra row is always the last one, so it never shifts which row `_startIndex` points at.

Two comments describe quoting in general terms: the header comment that speaks of a quote-aware scan, and the class summary that says quoted cells may hold separators, doubled quotes and line breaks. I will state in both that only a quote at the start of a cell, after optional spaces or tabs, opens quoting. A short comment on the new flag will explain the rule with the inch-mark example.

Unterminated quoting that really starts at the beginning of a cell, as in `"abc` at the end of the text, still reads to the end as it does today. That is outside this change.

Tests should pin down several cases: `size,5" screen,6" screen` gives size -> [`5" screen`, `6" screen`]; `say,He said "hi` followed by `next,x` gives two keys with `He said "hi` intact; `a, "b,c"` still gives a -> [" b,c"]; `k,"x""y"` still gives k -> [`x"y`]; a column-mode text whose last line is `""` gains that row; and text ending in a newline still gains no trailing row.

@@ -1,6 +1,8 @@
 /*
  * Parses CSV text into a string-keyed table of string arrays. SplitCsvDictionary first has
- * SplitCsv break the whole text into rows of cells with a quote-aware scan. It then keys either
+ * SplitCsv break the whole text into rows of cells with a quote-aware scan; only a quote that
+ * starts a cell (after optional spaces or tabs) opens quoting, any other quote is kept as text.
+ * It then keys either
  * each row by its first cell, or each column by its cell in the header row at _startIndex. A
  * repeated key overwrites the earlier entry, and an empty key is skipped.
  */
@@ -10,6 +12,8 @@
 /// <summary>
 /// Splits CSV text (quoted cells may hold separators, quotes doubled, and line breaks) into a
 /// table keyed by the first cell of each row (keysAreRows) or the first cell of each column.
+/// A cell is quoted only when a quote starts it, after optional spaces or tabs; a quote later in
+/// a cell is plain text.
 /// </summary>
 public static class CSVReader
 {
@@ -66,6 +70,11 @@
         // While quoted is true, separators and line breaks are kept as cell text instead of ending
         // a cell or row.
         bool quoted = false;
+        // A quote opens a quoted part only while quoteMayOpen is true: at the start of a cell, or
+        // after nothing but spaces and tabs. Once the cell has other text or a quoted part, a
+        // quote is plain text, so 5" screen stays one cell instead of swallowing the separators
+        // and line breaks after it.
+        bool quoteMayOpen = true;
 
         for (int i = 0; i < _csv.Length; i++)
         {
@@ -84,13 +93,17 @@
                 else
                     cell.Append(c);
             }
-            else if (c == '"')
+            else if (c == '"' && quoteMayOpen)
+            {
                 quoted = true;
+                quoteMayOpen = false;
+            }
             else if (c == _separator)
             {
                 row.Add(cell.ToString());
                 // Setting Length to 0 empties the builder so it can be reused for the next cell.
                 cell.Length = 0;
+                quoteMayOpen = true;
             }
             else if (c == '\n' || c == '\r')
             {
@@ -100,17 +113,26 @@
                     i++;
                 row.Add(cell.ToString());
                 cell.Length = 0;
+                quoteMayOpen = true;
                 rows.Add(row);
                 row = new List<string>();
             }
             else
+            {
+                // A quote that cannot open a quoted part also lands here and is kept as text.
                 cell.Append(c);
+                // Leading spaces and tabs still let a quote open the cell; any other text does not.
+                if (c != ' ' && c != '\t')
+                    quoteMayOpen = false;
+            }
         }
 
         // Flushes the last row when the text does not end in a line break. Text ending in a
         // newline adds no trailing empty row, but a trailing separator leaves a final empty cell,
-        // so "a," gives [a, ""].
-        if (cell.Length > 0 || row.Count > 0)
+        // so "a," gives [a, ""]. A last line holding only "" also counts as a row, as it would
+        // anywhere else in the text, because opening its quote cleared quoteMayOpen; a line break
+        // sets quoteMayOpen again, so it cannot cause a trailing row by itself.
+        if (cell.Length > 0 || row.Count > 0 || !quoteMayOpen)
         {
             row.Add(cell.ToString());
             rows.Add(row);
